In the date-range popup of the related thoughts panel, the two date pickers can be set so that the start falls after the end, and that inverted range is reported straight away. No thought can sensibly fall inside it, and the user has to fix the second date by hand. When a picker change would invert the range, the other date should move along so that the range keeps its previous length, and the popup should report the corrected range once. Ranges in order, including equal dates, should be reported as today. A range that is already inverted when the popup opens may stay until a picker changes.

Both date pickers have a change handler, and the two handlers do exactly the same thing: they read the two current dates and pass them on with the stored mode. Neither compares the dates. If the user pushes the start past the end, the popup hands over a range whose first date is later than its second, and whoever receives it has to cope. The popup is the right place to deal with this, because only here is it known which of the two pickers the user has just moved.

There are a few ways to react. Swapping the dates in the report would leave the pickers showing something other than what is reported. Refusing the change would fight the user, who often wants to move a whole period and has to start with one end of it. Pulling the other date to the same day is simple, but it throws away the length the user had chosen and leaves a range with no extent. Moving the other date so that the previous length is kept is what people know from calendar applications, and it needs only one extra remembered value, so I choose that.

Take a range from 1 March 2024 to 10 March 2024, where the user sets the start to 20 March. Today the report carries 20 March and 10 March. With the new behaviour the remembered length is nine days, so the end moves to 29 March and the report carries 20 March and 29 March. In the other direction, setting the end of the same initial range to 25 February reports 1 March and 25 February today; afterwards the start moves to 16 February and the range is 16 to 25 February.

The length has to be known before the first picker change, so I take it at the end of the constructor's date setup, once the given dates have been put into the pickers. It is refreshed after every picker change, so it always describes the last range that was in order. If the popup is opened with dates that are already inverted, there is no sensible length to take, and the field keeps its starting value of one day. I leave such a range alone on opening, since changing it there would alter a stored choice without any action by the user; the next picker change that still leaves it inverted puts it right.

Setting a date from code may raise that picker's own change event; the pickers probably do this, though I have not confirmed it. Without protection, correcting one date could then produce a second, nested report. A flag that is set only while the other picker is being moved makes the nested call return at once, so each user change leads to one report. If the setter turns out to raise nothing, the flag does no harm.

Dates near the limits of DateTime need care, because adding a long span to a late start would throw. With a remembered length of 60 days and a start moved to 1 December 9999, the sum lies beyond DateTime.MaxValue, so the end is held at that value instead. The same applies to an early end and DateTime.MinValue. The range then becomes shorter than before, and the shorter length is the one remembered, which matches what the pickers hold.

Equal dates count as being in order. They are reported unchanged, and the remembered length becomes zero, so a later inversion gives equal dates again. The stored mode is passed on exactly as before, including while it is Disabled. The comment above the handlers says that both current dates are reported, and it should now also mention the correction, as should the summary at the top of the file.

A test should pin down both directions with the March example, check that exactly one report arrives per change, and check that a change which leaves the dates in order moves only the picker concerned. Equal dates, a popup opened with inverted dates and a start close to DateTime.MaxValue are worth one case each.

@@ -4,7 +4,8 @@
  * an ExtendedTabState, kept in ExtendedTabs in source order; the inherited tab list throws on read
  * and ignores writes. ExtendedTabState copies a tab's settings field by field and adds a
  * RuntimeData slot. The popup class nested in RelatedThoughtsPanel offers four mutually exclusive
- * range modes and two date pickers, and reports each mode or date change through
+ * range modes and two date pickers, moves the other date along when a picker change would
+ * invert the range, and reports each mode or date change through
  * _x__x_x_xx_x_xx__xxx_xx. Its labels come from GetText applied to strings passed through a
  * per-class Unscramble helper.
  */
@@ -120,6 +121,12 @@
 			
 			public delegate void SelectTime(DateTime fromDate, DateTime toDate, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x__xx_x___x_x_xx__xxxx rangeType);
 
+			// Length of the last range that was in order; one day until there has been one.
+			private TimeSpan lastRangeLength = TimeSpan.FromDays(1.0);
+
+			// True while one picker is being moved to follow the other.
+			private bool adjustingRange;
+
 			
 			/// <summary>
 			/// Yields the rectangle of each date picker that currently has one, so there are zero,
@@ -231,6 +238,8 @@
 					______x__xx___x_xx_xxxx.____xxxxxx_xx___x___xxxx = fromDate;
 					_x__x_x__xxxxx_xx_xxx__x.____xxxxxx_xx___x___xxxx = toDate;
 				}
+				// The first picker change already needs the length of the initial range.
+				RememberRangeLength();
 				// Stores the current mode so that the date-picker handlers can report it with each
 				// date change.
 				_xx__xx__x_xxx__xx_x____ = rangeType;
@@ -257,16 +266,57 @@
 					Rectangle anchorRect = _xx_x_xx_x_x_x__x_xxx_x_.___x_x__xx_xx__x_xx_(__x_x___x__xx____xx___);
 					_x_xx____xx__xx_____x_x_(anchorRect, base.Screen);
 				};
-				// Either picker changing reports both current dates with the stored mode. This
-				// also fires while the mode is Disabled and the row is hidden.
+				// Either picker changing puts the range in order and reports both dates with the
+				// stored mode. This also fires while the mode is Disabled and the row is hidden.
 				______x__xx___x_xx_xxxx._____xxxxxxxxxx_xx__xx_ += delegate(object sender, _xxx_x___xxx_x_x____xx._xxx_x_x___x_____x__x_xx e)
 				{
-					_x__x_x_xx_x_xx__xxx_xx(______x__xx___x_xx_xxxx.____xxxxxx_xx___x___xxxx, _x__x_x__xxxxx_xx_xxx__x.____xxxxxx_xx___x___xxxx, _xx__xx__x_xxx__xx_x____);
+					ReportPickerChange(true);
 				};
 				_x__x_x__xxxxx_xx_xxx__x._____xxxxxxxxxx_xx__xx_ += delegate(object sender, _xxx_x___xxx_x_x____xx._xxx_x_x___x_____x__x_xx e)
 				{
-					_x__x_x_xx_x_xx__xxx_xx(______x__xx___x_xx_xxxx.____xxxxxx_xx___x___xxxx, _x__x_x__xxxxx_xx_xxx__x.____xxxxxx_xx___x___xxxx, _xx__xx__x_xxx__xx_x____);
-				};
+					ReportPickerChange(false);
+				};
+			}
+
+			/// <summary>
+			/// Reports the range after a picker change. If the change inverted the range, the other
+			/// picker is first moved so that the range keeps its last length.
+			/// </summary>
+			private void ReportPickerChange(bool fromChanged)
+			{
+				// Moving the other picker below may raise its change event; report only once.
+				if (adjustingRange)
+				{
+					return;
+				}
+				DateTime fromDate = ______x__xx___x_xx_xxxx.____xxxxxx_xx___x___xxxx;
+				DateTime toDate = _x__x_x__xxxxx_xx_xxx__x.____xxxxxx_xx___x___xxxx;
+				if (fromDate > toDate)
+				{
+					adjustingRange = true;
+					// Held at the limits of DateTime, where the full length no longer fits.
+					if (fromChanged)
+					{
+						_x__x_x__xxxxx_xx_xxx__x.____xxxxxx_xx___x___xxxx = ((lastRangeLength > DateTime.MaxValue - fromDate) ? DateTime.MaxValue : (fromDate + lastRangeLength));
+					}
+					else
+					{
+						______x__xx___x_xx_xxxx.____xxxxxx_xx___x___xxxx = ((lastRangeLength > toDate - DateTime.MinValue) ? DateTime.MinValue : (toDate - lastRangeLength));
+					}
+					adjustingRange = false;
+				}
+				RememberRangeLength();
+				_x__x_x_xx_x_xx__xxx_xx(______x__xx___x_xx_xxxx.____xxxxxx_xx___x___xxxx, _x__x_x__xxxxx_xx_xxx__x.____xxxxxx_xx___x___xxxx, _xx__xx__x_xxx__xx_x____);
+			}
+
+			private void RememberRangeLength()
+			{
+				TimeSpan length = _x__x_x__xxxxx_xx_xxx__x.____xxxxxx_xx___x___xxxx - ______x__xx___x_xx_xxxx.____xxxxxx_xx___x___xxxx;
+				// An inverted range has no usable length, so the previous one is kept.
+				if (length >= TimeSpan.Zero)
+				{
+					lastRangeLength = length;
+				}
 			}
 
 
